The revision capture data access object always builds its database implementation for one fixed hook schema version. Installations whose capture schema is at a different version cannot use it without a code change. Callers should be able to say which schema version to target when they create the object, and to read back the version in use. Existing code that passes only the database type must keep working exactly as it does today.

The constructor picks the implementation from the `DatabaseType` argument: `Oracle.RevisionCaptureDaoImpl` for Oracle, `SqlServer.RevisionCaptureDaoImpl` otherwise. Both are always handed the public constant `SchemaVersion`, which is "8.11.11". The implementation constructors take the version as a plain `String`, so they probably use it to address or check the capture objects of that schema. The wrapper itself never lets a caller pick another value. Because the choice is fixed at construction and `m_impl` is readonly, nothing can change it later either.

Both data layers create the object with a database type and nothing else. One passes the configured type and the other passes `DatabaseType.SqlServer`. Those calls must compile and behave as before. So I keep the one-argument constructor and have it chain to a new two-argument constructor, passing the existing constant. The two-argument constructor holds the current selection logic, with the given version passed to either implementation. The constant stays public and keeps its value, because other code may refer to it as the default.

I considered a settable property or a setter for the version. That would need `m_impl` to stop being readonly, or the implementation to be rebuilt later, and an object could then change schema halfway through a processing run. A constructor argument keeps the object immutable, and it matches how the database type is already chosen.

The new constructor rejects a null or empty version with an `ArgumentException` that names the parameter. An empty version would probably give the implementation a broken object name or a check that can never match. It is better to fail at construction than on the first `Select` inside the logging wrapper. I do not try to parse or compare version strings. The format belongs to the implementations, and any non-empty string is passed through unchanged. I also store the chosen version in a readonly field and expose it through a read-only property next to `Impl`. That way diagnostics or callers can tell which schema an instance targets without knowing how it was built.

Two examples. `new RevisionCaptureDao(DatabaseType.Oracle)` builds an Oracle implementation with "8.11.11" today, and it does the same afterwards. The new property returns "8.11.11". `new RevisionCaptureDao(DatabaseType.SqlServer, "8.11.12")` cannot be written today. Afterwards it builds a SqlServer implementation with "8.11.12", and the property reports "8.11.12". `new RevisionCaptureDao(DatabaseType.SqlServer, "")` throws `ArgumentException` before any implementation is created.

`Select` and `DeleteRow` stay as they are, since they only forward to `Impl`. Tests should check four things. The one-argument constructor reports `SchemaVersion`. The two-argument constructor reports the given value for both database types. `Impl` is the Oracle or SqlServer type as before. Null and empty versions throw.

@@ -13,15 +13,40 @@
         public const String SchemaVersion = "8.11.11";
 
         private readonly IRevisionCaptureDao m_impl;
+        private readonly String m_schemaVersion;
 
         public RevisionCaptureDao(DatabaseType databaseType)
+            : this(databaseType, SchemaVersion)
         {
-            m_impl = databaseType == DatabaseType.Oracle ? (IRevisionCaptureDao)new Oracle.RevisionCaptureDaoImpl(SchemaVersion) : new SqlServer.RevisionCaptureDaoImpl(SchemaVersion);
+        }
+
+        /// <summary>
+        /// Creates a revision capture dao targeting the given hook schema version.
+        /// </summary>
+        /// <param name="databaseType">the type of the database</param>
+        /// <param name="schemaVersion">the hook schema version to target</param>
+        public RevisionCaptureDao(DatabaseType databaseType, String schemaVersion)
+        {
+            if (String.IsNullOrEmpty(schemaVersion))
+            {
+                throw new ArgumentException("The schema version must not be empty.", "schemaVersion");
+            }
+
+            m_schemaVersion = schemaVersion;
+            m_impl = databaseType == DatabaseType.Oracle ? (IRevisionCaptureDao)new Oracle.RevisionCaptureDaoImpl(schemaVersion) : new SqlServer.RevisionCaptureDaoImpl(schemaVersion);
         }
 
         public IRevisionCaptureDao Impl
         {
             get { return m_impl; }
+        }
+
+        /// <summary>
+        /// The hook schema version this dao targets.
+        /// </summary>
+        public String TargetSchemaVersion
+        {
+            get { return m_schemaVersion; }
         }
 
         /// <summary>
